The base class for menu parts repeats itself. The code that marks input as not ready and sets the delay counter is written out separately for restarting the delay and for disabling an object. The any-button check also repeats controller calls that the class already wraps. Please state each rule once, so that a later change cannot miss a copy. Behaviour and public members must stay as they are.

The input delay consists of two pieces of state that only make sense together: the inputReady flag and the inputReadyFloat counter. StartInputReadyReset clears the flag and sets the counter to 0. DisableGuppyObject clears the same flag and sets the counter to inputReadyTimer + 1. These are the same operation with a different starting value, but nothing in the code says so, and the two methods even perform the assignments in opposite order. If the readiness state ever gains another part, both places have to be changed by hand.

I want one private method that clears inputReady and takes the elapsed time as a parameter. Calling StartInputReadyReset from DisableGuppyObject and then overwriting the counter would also remove a line, but it would write 0 only to replace it at once, which hides the intent. A parameter makes the one real difference visible at each call. The method can stay private because child classes already have StartInputReadyReset, and GuppyCursor and GuppyPressStart both call that.

HandleInputReadyReset has a smaller case of the same awkwardness: one condition nested in another, with the inner one only turning a comparison into true. I return early when inputReady or isPaused is set, and then assign the result of the comparison directly. This is safe because inputReady is always false once the early return has been passed, so the assignment can never turn a ready object back to not ready. The comparison must remain >=, so that an elapsed time exactly equal to the delay still counts as ready. PlayerPressedAnyButton can use the class's own three wrappers instead of reaching into guppyMenuController again. I keep the order start, cancel, accept, so short-circuiting works as before.

Take inputReadyTimer as 0.2 and inputReadyFloat as 0.15. With a frame of 0.1 seconds the counter becomes 0.25, and both the present and the new code set inputReady to true. With a frame of 0.02 seconds it becomes 0.17, and inputReady stays false in both; the new code merely assigns false to a flag that is already false. Disabling an object with the same delay leaves the counter at 1.2 and the flag false either way, so the next check that is not paused makes input ready immediately. Enabling it first puts the counter back to 0.

No caller has to change, since every public signature and all three virtual methods stay the same. GuppyPressStart combines PlayerPressedAnyButton with inputReady and gets the same answer from each. A test should pin down that a disabled object becomes ready on its first check, that an enabled one waits for the full delay, that a paused one does not advance its counter, and that an object which is already ready stays ready when checked again. For the any-button check, each of the three buttons alone should give true, and none of them should give false.

@@ -26,16 +26,20 @@
     public void HandleInputReadyReset() {
         // Unscaled time keeps the delay running when Time.timeScale is 0. Paused objects never
         // become ready.
-        if (!inputReady && !isPaused) {
-            inputReadyFloat += Time.unscaledDeltaTime;
-            if (inputReadyFloat >= inputReadyTimer) {
-                inputReady = true;
-            }
+        if (inputReady || isPaused) {
+            return;
         }
+        inputReadyFloat += Time.unscaledDeltaTime;
+        inputReady = inputReadyFloat >= inputReadyTimer;
     }
     public void StartInputReadyReset() {
+        ClearInputReady(0);
+    }
+    // Marks input as not ready. The argument is how much of the delay counts as already passed,
+    // in seconds.
+    void ClearInputReady(float elapsed) {
         inputReady = false;
-        inputReadyFloat = 0;
+        inputReadyFloat = elapsed;
     }
     public virtual void EnableGuppyObject(){
         isEnabled = true;
@@ -45,8 +49,7 @@
         isEnabled = false;
         // Set past the delay, so a check run before re-enabling makes input ready at once;
         // EnableGuppyObject zeroes it again.
-        inputReadyFloat = inputReadyTimer + 1;
-        inputReady = false;
+        ClearInputReady(inputReadyTimer + 1);
     }
     // In child classes, get instance of the GMC.
     public void GetGuppyMenuController(){
@@ -71,7 +74,7 @@
         return guppyMenuController.PlayerHorizontal();
     }
     public bool PlayerPressedAnyButton() {
-        return guppyMenuController.PlayerPressedStart() || guppyMenuController.PlayerPressedCancel() || guppyMenuController.PlayerPressedAccept();
+        return PlayerPressedStart() || PlayerPressedCancel() || PlayerPressedAccept();
     }
 
     //FOR IF CHILD NEEDS TO BE OVERIDEN BY GUPPYOPTION OR GUPPYCHILD
